Building a MultiBattleUser from server data always copies every character and character form into separate lists, even when nobody reads them. Users whose lists are never read should not pay for that. Each list may reflect the character data as of its first read, and repeated reads must return the same list.

The constructor that takes Param parses the "character" entry into PartyCharacterData, then immediately walks that object twice to fill CharacterList and CharacterFormList. The same characters and forms are therefore reachable in two ways from the moment the user exists, and the second way is paid for whether or not it is used. A multi battle response probably carries several such users, so this is repeated work on the load path.

I want each copy made when its property is first read, and kept afterwards. Handing out PartyCharacterData's own collection would be cheaper still, but the existing comment says the copies exist so that changes to CharacterList do not reach that collection, and I keep that separation. Deferring the parsing of skills or equipment as well would mean holding on to Param and moving any parse failure to a later moment, so I leave those alone. The private setters stay, so an assignment inside the class still wins over the copy.

Take a user with 5 characters and 8 forms. Today construction copies 13 references into two lists. Afterwards construction copies none; reading CharacterList copies 5, reading it again returns the same list, and the 8 forms are copied only if CharacterFormList is read. A caller that adds a sixth entry to CharacterList still finds it there on the next read.

The one difference is timing: if PartyCharacterData gains or loses entries after construction and before the first read, the list shows the later state. PartyCharacterData is probably not altered once parsed, but that still has to be checked. Two threads racing on a first read could also receive different lists, so I assume reads happen on one thread. A test should pin the contents and order of both lists, that two reads give the same instance, and that removing an entry from CharacterList leaves EnumerateUserCharacters unaffected.

@@ -41,13 +41,8 @@
 			Relation = Param.OptionallyGetValue<long>("relation", 0);
 			ParameterList = ModelUserMethods.ParseToParameterList("parameter", Param);
 			PartyList = ModelUserMethods.ParseToPartyList("party", Param);
-			// Must run before the two lines below, which are filled from the character data it
-			// parses.
+			// CharacterList and CharacterFormList are filled from this on first read.
 			this.PartyCharacterData = new PartyCharacterData("character", Param);
-			// Copies into new lists, so later changes to CharacterList do not touch
-			// PartyCharacterData's own collection.
-			CharacterList = new List<Character>(this.PartyCharacterData.EnumerateUserCharacters());
-			CharacterFormList = new List<CharacterForm>(this.PartyCharacterData.EnumerateUserCharacterForms());
 			SkillList = ModelUserMethods.ParseToSkillList("skill", Param);
 			EquipmentList = ModelUserMethods.ParseToEquipmentList("equipment", Param);
 			DrainTreeList = ModelUserMethods.ParseToDrainTreeList("drain_tree", Param);
@@ -89,10 +84,21 @@
 		public List<Model.User.Party> PartyList
 		{ get; private set; }
 		
+		// Null until first read. Each is a copy, so later changes to CharacterList do not touch
+		// PartyCharacterData's own collection.
+		private List<Character> characterList;
+		private List<CharacterForm> characterFormList;
+
 		public List<Model.User.Character> CharacterList
-		{ get; private set; }
+		{
+			get { return characterList ?? (characterList = new List<Character>(this.PartyCharacterData.EnumerateUserCharacters())); }
+			private set { characterList = value; }
+		}
 		public List<Model.User.CharacterForm> CharacterFormList
-		{ get; private set; }
+		{
+			get { return characterFormList ?? (characterFormList = new List<CharacterForm>(this.PartyCharacterData.EnumerateUserCharacterForms())); }
+			private set { characterFormList = value; }
+		}
 		public PartyCharacterData PartyCharacterData
 		{ get; private set; }
 
